In a pursue maze, enemies can be placed at any enemy slot, even one right beside a point where the player may start, so the chase can begin immediately. Level designers need a per-maze minimum distance between enemies and the player's possible starting points. It should be off by default. If too few slots qualify for the requested number of enemies, place only as many as fit.

The pursue branch draws a random index into arrayEnemy for each enemy, redraws while that index is already in indexList, and instantiates the prefab there. The only condition on a slot is that it has not been used yet. Nothing compares it with the places where the player can begin. Since pursueMinDistance defaults to 40, an enemy placed 10 units from the player's start is in chasing range from the outset. A designer can only avoid that by moving slots or lowering the chase range for the whole maze.

I want a public float next to the other pursue settings, so it can be set per level in the inspector, with 0 meaning no restriction. The player's starting points are in arrayBurnPos. Which of them the player gets is probably decided separately from enemy placement, so I measure each enemy slot against all of them and not against the player's current position. The comparison is a strict less-than, so at 0 no slot is ever rejected, not even one that sits exactly on a starting point. The distance is a straight line, which matches how the chase range is described; walls are not considered.

Adding the distance test to the existing redraw condition would be the smallest step, but it is unsafe. The redraw only ends when an acceptable index exists, and filtering makes it much easier to run out. Instead I collect the acceptable slots first, then pick one at random and take it out of the list. Each slot is still used at most once and every remaining slot is equally likely, while the loop can stop when the list is empty. The existing comment says enemyCount must not exceed the number of spawn points; that stops being a requirement, so the comment has to change too.

Take three enemy slots at 10, 50 and 60 units from the only starting point, with enemyCount 2. Today all three are candidates, so the slot at 10 is used in two thirds of the draws. With the new distance set to 40, only the slots at 50 and 60 qualify and both are used. With enemyCount 4 and the setting left at 0, the present code places three enemies and then redraws forever, because indices 0, 1 and 2 are all taken. The new loop places three and finishes. That is a visible difference even with the option off, but only for a configuration that hangs now.

A maze may have no starting points assigned, in which case arrayBurnPos is probably null, so I check for that and treat every slot as acceptable. If the distance rules out every slot, the maze simply has no enemies. Tests should pin down that the default keeps all slots eligible, that a slot exactly at the minimum distance is accepted, that being near any one of several starting points is enough to reject a slot, and that a shortage yields fewer enemies on distinct slots.

@@ -30,6 +30,10 @@
     /// </summary>
     public float pursueMinDistance = 40;
     public float pursueSpeedScale = 1;
+    /// <summary>
+    /// Enemies are not spawned closer than this to any player spawn point. 0 allows every slot.
+    /// </summary>
+    public float enemySpawnMinDistance = 0;
     public int mazeID = 0;
 
     public bool gameStart = false;
@@ -315,18 +319,35 @@
             case MazeType.MT_Pursue:
                 if (prefabEnemy != null && arrayEnemy.Count > 0)
                 {
-                    List<int> indexList = new List<int>();
-                    // Uses the same distinct-index draw as the gifts, so enemyCount must not
-                    // exceed the number of enemy spawn points.
-                    for (int i = 0; i < enemyCount; i++)
+                    // Any burn position may become the player's start, so a slot has to keep its
+                    // distance from all of them.
+                    List<Transform> freeSlots = new List<Transform>();
+                    foreach (Transform slot in arrayEnemy)
                     {
-                        int index = Random.Range(0, arrayEnemy.Count);
-                        while(ArrayContainItem(indexList, index))
-                        {
-                            index = Random.Range(0, arrayEnemy.Count);
-                        }
-                        indexList.Add(index);
-                        Vector3 pos = arrayEnemy[index].position;
+                        bool tooClose = false;
+                        if (arrayBurnPos != null)
+                        {
+                            foreach (Transform burn in arrayBurnPos)
+                            {
+                                if (Vector3.Distance(slot.position, burn.position) < enemySpawnMinDistance)
+                                {
+                                    tooClose = true;
+                                    break;
+                                }
+                            }
+                        }
+                        if (!tooClose)
+                        {
+                            freeSlots.Add(slot);
+                        }
+                    }
+                    // Each slot is used at most once. When the slots run out, fewer than
+                    // enemyCount enemies are spawned.
+                    for (int i = 0; i < enemyCount && freeSlots.Count > 0; i++)
+                    {
+                        int index = Random.Range(0, freeSlots.Count);
+                        Vector3 pos = freeSlots[index].position;
+                        freeSlots.RemoveAt(index);
                         GameObject enemy = Instantiate(prefabEnemy, pos, Quaternion.identity) as GameObject;
                         enemyList.Add(enemy);
 
